The origins from slot 4 onward come in pairs that differ only in the parent or the gender, but that relation exists only in comments. Code that holds one half of a pair has no way to ask for the other half, or for the variant that suits a male or female character, without repeating the slot layout itself. Origins_Obj should answer both questions. Origins that have no pair should come back unchanged, and gender should never swap the two single-parent origins. Every existing alias must keep reading and writing the same slot as today.

The class summary says that Origins_Obj holds aliases for slots 0 to 11, and that from index 4 onward the entries come in pairs differing only in the parent or the gender. That is a real rule about the data, but no code expresses it. Each paired property simply reads and writes its own literal index: NoMother uses 5, LandlordFemale uses 7, Merchant uses 8, and so on up to JewelerFemale at 11. The only things tying 8 to 9 or 10 to 11 are the summary and a comment stating that the male variant is the even index and the female variant the next odd one.

The consequence is that the relation can be read by a person but not used by a program. Code that has the Merchant origin and needs the one for a daughter must either compare against the aliases by name or do arithmetic on Origins directly. Both copy the layout into another place, and the arithmetic is easy to get wrong, because slots 4 and 5 are also neighbours yet differ by parent, not by gender. The class that names the slots is the right owner for that knowledge.

I want two questions answered here. The first is symmetrical: given one half of a pair, what is the other half? GetCounterpart does that. The second is directed: given an origin and a gender, which variant fits? ForGender does that, taking a bool named female. I keep them separate because a caller fitting an origin to a character should not have to know which half it currently holds, and a plain swap would turn an already correct origin into a wrong one.

Beneath both sits one private lookup, FindPair, which walks the first slots of the four pairs and returns the one whose pair contains the origin, or -1. The first slots become the constants SingleParentPair, LandlordPair, MerchantPair and JewelerPair, with values 4, 6, 8 and 10, and the second half is always PairStep, that is 1, further on. The eight paired properties use the same constants. If they kept their literals, the layout would be stated twice, and moving a pair could leave the aliases right and the lookup wrong.

An alternative is to decide by parity alone, since the comment describes even and odd indexes. That would need the index of an origin first, and it would hide the special status of slots 4 and 5 in a numeric threshold. Another option is a dictionary from each origin to its partner. I reject that because every alias has a setter: a dictionary filled once goes stale as soon as an entry is replaced, whereas reading Origins at the time of the call always reflects the current contents. With only four pairs to walk, the scan costs very little.

Take the Merchant origin. Today its getter returns Origins[8], and nothing in the class leads from there to Origins[9]. With the new lookup, FindPair passes over the pairs starting at 4 and 6, matches at 8 and returns 8. GetCounterpart then finds that the origin equals the first half and returns Origins[9], which is MerchantFemale. Given MerchantFemale, it finds the same pair, sees that the first half does not match, and returns Origins[8].

Now take JewelerFemale with female set to false. FindPair returns 10, and ForGender returns Origins[10], the Jeweler entry. With female set to true it returns Origins[11], the very origin that went in, so asking twice or asking for an origin that already fits does no harm. The getter for JewelerFemale itself evaluates JewelerPair plus PairStep, which is 11, so the alias reads exactly the slot it reads now.

The single-parent pair needs its own treatment. GetCounterpart should swap NoFather and NoMother, since they are two halves of a pair in the sense the summary describes. ForGender must not, because a character's gender says nothing about which parent is missing. So when FindPair returns SingleParentPair, ForGender hands back the origin it received: NoFather with female set to true stays NoFather. I put a short comment at that condition, as it is the one place where the two lookups deliberately disagree.

For an origin with no pair, such as any of those below slot 4, I return the argument and not null or an exception. That lets a caller pass whatever origin it has without first testing whether a variant exists. It also suits origins known to the rest of the program: clCharacter gives characters RunawayWithMentor and TheMage, which probably live outside these eight slots, and those would simply pass through. The price is that a caller cannot tell "no pair" from a result except by comparing it with the input, which I find acceptable and state in the summary text.

Matching uses object.Equals instead of a reference comparison. It tolerates null on either side and respects any equality clOrigin defines, so an origin that has been copied but still counts as equal is found. Whether clOrigin does define its own equality still has to be checked: if it treated two different entries as equal, the first matching pair would win. A null argument matches nothing as long as the paired slots are filled, and so comes back as null; if a paired slot itself holds null, null would match that slot, which only matters before the data is set up.

Initialisation deserves a thought, because the list of pair starts is a static field in a class nested inside GameData, and GameData has a static constructor that probably fills Origins. The field is built only from constants and never touches Origins, so it cannot depend on that order. The lookups do read Origins, as the aliases already do, and need the same slots up to 11 that the comment in JewelerFemale asks for.

The compatibility side is small. Every property keeps its name, its type and both accessors, and each constant expression resolves to the literal it stands in for, so existing reads and writes reach the same slots. The constants, the list and FindPair stay private, leaving GetCounterpart and ForGender as the only new public members. The existing comments about even and odd indexes and about slots 4 and 5 remain true, and the class summary gains one line pointing to the two lookups.

A test should first pin the aliases to their indexes, writing through a setter and reading Origins at the expected position. It should then check that GetCounterpart, applied twice, gives back the starting origin for all eight paired entries, and that it leaves one of the first four alone. For ForGender it should cover both halves of each gendered pair with both values of female, and both single-parent origins with both values. One more case worth having replaces an entry through its alias and confirms that the lookup returns the replacement, since that is what reading Origins on each call is meant to guarantee.

@@ -5,9 +5,23 @@
         /// <summary>
         /// Aliases for Origins slots 0 to 11. From index 4 onward, entries come in pairs that
         /// differ only in the parent or the gender.
+        /// GetCounterpart and ForGender look up the other half of such a pair.
         /// </summary>
         public static partial class Origins_Obj
         {
+            // First slot of each pair. The second half always sits PairStep slots later.
+            private const int SingleParentPair = 4;
+            private const int LandlordPair = 6;
+            private const int MerchantPair = 8;
+            private const int JewelerPair = 10;
+            private const int PairStep = 1;
+
+            // Every pair known to the lookups below; a new pair has to be listed here as well.
+            private static readonly int[] PairStarts =
+            {
+                SingleParentPair, LandlordPair, MerchantPair, JewelerPair
+            };
+
             /// <summary>
             /// Происхождение "Из серых камней замка" 
             /// </summary>
@@ -52,8 +66,8 @@
             {
                 // Slots 4 and 5 are the single-parent pair. NoFather and NoMother are the property
                 // names callers use, whatever the summary text says.
-                get { return Origins[4]; }
-                set { Origins[4] = value; }
+                get { return Origins[SingleParentPair]; }
+                set { Origins[SingleParentPair] = value; }
             }
 
             /// <summary>
@@ -61,8 +75,8 @@
             /// </summary>
             public static clOrigin NoMother
             {
-                get { return Origins[5]; }
-                set { Origins[5] = value; }
+                get { return Origins[SingleParentPair + PairStep]; }
+                set { Origins[SingleParentPair + PairStep] = value; }
             }
 
             /// <summary>
@@ -72,8 +86,8 @@
             {
                 // From 6 onward the male variant is the even index and the female variant the next
                 // odd one: 6 and 7, 8 and 9, 10 and 11.
-                get { return Origins[6]; }
-                set { Origins[6] = value; }
+                get { return Origins[LandlordPair]; }
+                set { Origins[LandlordPair] = value; }
             }
 
             /// <summary>
@@ -81,8 +95,8 @@
             /// </summary>
             public static clOrigin LandlordFemale
             {
-                get { return Origins[7]; }
-                set { Origins[7] = value; }
+                get { return Origins[LandlordPair + PairStep]; }
+                set { Origins[LandlordPair + PairStep] = value; }
             }
 
             /// <summary>
@@ -90,8 +104,8 @@
             /// </summary>
             public static clOrigin Merchant
             {
-                get { return Origins[8]; }
-                set { Origins[8] = value; }
+                get { return Origins[MerchantPair]; }
+                set { Origins[MerchantPair] = value; }
             }
 
             /// <summary>
@@ -99,8 +113,8 @@
             /// </summary>
             public static clOrigin MerchantFemale
             {
-                get { return Origins[9]; }
-                set { Origins[9] = value; }
+                get { return Origins[MerchantPair + PairStep]; }
+                set { Origins[MerchantPair + PairStep] = value; }
             }
 
             /// <summary>
@@ -108,8 +122,8 @@
             /// </summary>
             public static clOrigin Jeweler
             {
-                get { return Origins[10]; }
-                set { Origins[10] = value; }
+                get { return Origins[JewelerPair]; }
+                set { Origins[JewelerPair] = value; }
             }
 
             /// <summary>
@@ -118,8 +132,42 @@
             public static clOrigin JewelerFemale
             {
                 // Index 11 is the last origin, so Origins needs at least 12 entries.
-                get { return Origins[11]; }
-                set { Origins[11] = value; }
+                get { return Origins[JewelerPair + PairStep]; }
+                set { Origins[JewelerPair + PairStep] = value; }
+            }
+
+            /// <summary>
+            /// Returns the other half of the origin's pair: the other parent for the single-parent
+            /// pair, the other gender for the rest. An origin without a pair comes back unchanged.
+            /// </summary>
+            public static clOrigin GetCounterpart(clOrigin origin)
+            {
+                int first = FindPair(origin);
+                if (first < 0) return origin;
+                return object.Equals(Origins[first], origin) ? Origins[first + PairStep] : Origins[first];
+            }
+
+            /// <summary>
+            /// Returns the variant of the origin that fits the gender. An origin that does not
+            /// depend on gender comes back unchanged.
+            /// </summary>
+            public static clOrigin ForGender(clOrigin origin, bool female)
+            {
+                int first = FindPair(origin);
+                // The single-parent pair differs by parent, so gender never swaps it.
+                if (first < 0 || first == SingleParentPair) return origin;
+                return Origins[female ? first + PairStep : first];
+            }
+
+            // First slot of the pair that holds the origin, or -1 when it has no pair.
+            private static int FindPair(clOrigin origin)
+            {
+                foreach (int first in PairStarts)
+                {
+                    if (object.Equals(Origins[first], origin)) return first;
+                    if (object.Equals(Origins[first + PairStep], origin)) return first;
+                }
+                return -1;
             }
         }
     }
